While a recording runs, input that the recorder cannot store simply disappears: the block is dropped and nothing says so, so a take can come out shorter than what was played into it and nobody knows until they listen. A recorder should tell how much input the current take has lost, as a number of blocks and as a length of time, still readable after stopping. It should also announce each new gap with its position in the recording, on the caller's synchronizing object where one is given. What gets stored, and today's exceptions, must stay the same.

The weak point is in waveinDevice_DataReady. When CanWriteDateOnBuffer is false the handler returns at once, and the filled half in e.BufferHalf is gone. That is right while nothing is being recorded, because nobody expects such audio to be kept. While Status is Recording, the same return cuts a hole in the take, and no counter, event or exception records it.

The other way to lose a block is a failing write. There the catch already separates the cases: outside recording the failure is ignored, and while recording it is rethrown as an InvalidProgramException with the original inside. So the code already treats a block that fails to reach the buffer while recording as serious. The early return does not apply that distinction, and that is the inconsistency I want to close.

I do not want to close it by throwing from the early return as well. The exception would surface wherever DataReady is raised, which is probably a thread belonging to the device, and it would turn a short dropout into a failed session. Writing silence in place of the missing audio would preserve timing, but it changes what is stored, and if the buffer refuses data there is nowhere to put the silence anyway. Counting and announcing leaves the stored audio alone and gives the application the facts it needs to decide.

Two kinds of information are useful. Running totals answer whether the take is complete, so LostBlockCount and LostDuration can be read at any moment. A notification answers where the damage is, so InputLost carries a Position, meaning the length of audio recorded in this take before the gap. An editor can go straight to that point, where the audio before and after the hole has been joined together.

The notification fires once per gap and not once per block. If the consumer stalls for a second, blocks keep arriving and keep being refused, and an event for each would flood a user interface that is probably already struggling. A flag set by the first lost block and cleared by the next stored one gives that behaviour. The totals still grow with each lost block, so a handler that wants the extent of a long gap can read them later.

Take a device running at 44100 samples per second, 16 bits, two channels, which is 176400 bytes per second, and blocks whose Length is 16384. Suppose fifty blocks are stored while recording, the next ten are refused, and then storing resumes. Under the present lines the ten refused blocks hit the bare return and the recorder looks exactly as it would after a clean run. Under the new lines LostBlockCount is 10 and LostDuration is about 0.93 seconds. InputLost fires once, with a Position of about 4.64 seconds.

Now suppose one further block is refused after storing has resumed. The present handler again says nothing. With the new one the stored block in between has cleared the flag, so a second InputLost is raised with a later Position, and the count becomes 11. If the same block arrives while Status is Armed and the buffer refuses it, nothing is counted, because the audio was never meant to be part of the recording.

The totals need a clear lifetime. Arming or recording from Stopped is where the device may be rebuilt, and it is also the natural start of a take, so the reset belongs there. Going from Armed to Recording, or resuming from Paused, must not reset anything, since it continues the same take. Stopping must not reset either, because just after stopping is when an application most wants to ask whether the result is whole.

Turning bytes into time needs the format the device was built with, not whatever the feed format happens to be when someone reads the property. I therefore work out the byte rate next to the assignment of _formatOfWaveinDevice, from the same three values copied into fmt. The reset comes before UpdateWaveinDevice, so old byte counts are never divided by a new rate. Before any device exists the rate is zero, and a count of zero has to give a zero duration without dividing.

Blocks probably arrive on a different thread from the one reading the totals, and 64-bit counters are not read atomically on a 32-bit process. A small private lock around the counters, the rate and the gap flag covers both concerns. The event is raised only after that lock is released, so a handler that reads LostDuration or stops the recorder from another thread cannot deadlock against the bookkeeping.

The constructor already receives an ISynchronizeInvoke and hands it to the base, so callers who supply one expect events on its thread. I keep a reference and use BeginInvoke when InvokeRequired is true. Invoke would hold up the capture callback until the interface is free, which is an easy way to lose still more audio. Without a synchronizer the handler runs directly on the thread that delivered the block, and the event's comment should say so.

For a failing write I count the block just before the existing throw. It counts as lost in full even if the stream took part of it, because the handler cannot tell how much arrived. The exception type, message and inner exception stay as they are. The one new wrinkle is that a directly called InputLost handler which itself throws would take the place of that exception, but this can only happen to code that subscribes.

There is a small window to be aware of. OnStatusChanged drives the device before the base class handles the change, so on a move from Armed to Recording a block may perhaps arrive when Status already says Recording but the buffer is not yet open. Such a block would be counted at position zero. I think that is correct, since its audio is missing from the start of the take, though when the base opens the buffer still has to be checked.

Existing callers construct the recorder with just a block size and count, and list devices through GetInputChannels; none of that needs to change. A test should pin that a new recorder reports zero blocks and a zero duration without failing. With a way to feed blocks and refuse them, it should also cover the ten-block gap raising one event, a second gap raising another, losses while Armed being ignored, totals surviving a stop, and the next start from Stopped clearing them.

@@ -4,7 +4,8 @@
  * class handles the change. Arming or recording from Stopped first rebuilds the device if the
  * sound-card feed format changed. Each filled buffer half arrives through DataReady and is written
  * to InBufferStream while writing is allowed, and GetInputChannels lists the devices, with ID -1
- * standing for the primary one.
+ * standing for the primary one. Blocks lost while recording are counted per take, and each gap is
+ * announced through InputLost.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,24 @@
 
 namespace DaldaRa
 {
+    /// <summary>
+    /// Tells where in a recording a stretch of input is missing.
+    /// </summary>
+    public class InputLostEventArgs : EventArgs
+    {
+        readonly TimeSpan _position;
+
+        public InputLostEventArgs(TimeSpan position)
+        {
+            _position = position;
+        }
+
+        /// <summary>
+        /// Length of the audio recorded in this take before the gap.
+        /// </summary>
+        public TimeSpan Position { get { return _position; } }
+    }
+
     public class WMRecorder : Recorder
     {
         /// <summary>
@@ -31,10 +50,31 @@
         /// </summary>
         WaveFormat _formatOfWaveinDevice;
 
+        /// <summary>
+        /// Where InputLost is raised; null raises it on the thread that delivered the block.
+        /// </summary>
+        readonly ISynchronizeInvoke _inputLostSynchronizer;
+        /// <summary>
+        /// Guards the fields below, which the device callback changes while others read them.
+        /// </summary>
+        readonly object _lossLock = new object();
+        /// <summary>
+        /// Byte rate of the current device; zero until one is built.
+        /// </summary>
+        long _bytesPerSecond;
+        long _writtenByteCount;
+        long _lostByteCount;
+        int _lostBlockCount;
+        /// <summary>
+        /// True from the first lost block until the next one that is stored.
+        /// </summary>
+        bool _inGap;
+
         public WMRecorder(int bufferDrainBlockSize, int bufferDrainBlockCount, WMChannel channel, ISynchronizeInvoke eventSynchronizer)
             : base(bufferDrainBlockSize, bufferDrainBlockCount, channel, eventSynchronizer)
         {
             this.ProcessDataSampleCount = BufferHalfSampleSize;
+            _inputLostSynchronizer = eventSynchronizer;
         }
 
         /// <summary>
@@ -63,6 +103,29 @@
         public WMChannel Channel { get { return (WMChannel)base.Channel; } }
 
         /// <summary>
+        /// Raised once at the start of each gap in a recording. Without an event synchronizer the
+        /// handler runs on the thread that delivered the block.
+        /// </summary>
+        public event EventHandler<InputLostEventArgs> InputLost;
+
+        /// <summary>
+        /// Blocks lost while recording in the current take. Kept after a stop, and cleared by the
+        /// next arm or record from Stopped.
+        /// </summary>
+        public int LostBlockCount
+        {
+            get { lock (_lossLock) return _lostBlockCount; }
+        }
+
+        /// <summary>
+        /// Playing time of the blocks counted by LostBlockCount.
+        /// </summary>
+        public TimeSpan LostDuration
+        {
+            get { lock (_lossLock) return ToDuration(_lostByteCount); }
+        }
+
+        /// <summary>
         /// Tells the base Recorder that this class does not handle monitoring itself.
         /// </summary>
         protected override bool ImplementorHandlesMonitorInternally
@@ -83,6 +146,19 @@
         {
             ProcessStatusChanged(e);
             base.OnStatusChanged(e);
+        }
+
+        protected virtual void OnInputLost(InputLostEventArgs e)
+        {
+            EventHandler<InputLostEventArgs> handler = InputLost;
+            if (handler == null)
+                return;
+
+            // BeginInvoke, so that a busy receiver does not hold up the capture.
+            if (_inputLostSynchronizer != null && _inputLostSynchronizer.InvokeRequired)
+                _inputLostSynchronizer.BeginInvoke(handler, new object[] { this, e });
+            else
+                handler(this, e);
         }
 
         void ProcessStatusChanged(StatusChangedEventArgs e)
@@ -100,7 +176,11 @@
                     // Only a start from Stopped rebuilds the device, so a format change made while
                     // paused takes effect only after a stop.
                     if (e.PreviousStatus == AudioUnitStatus.Stopped)
+                    {
+                        // A new take; cleared first, so old counts never meet a new byte rate.
+                        ResetLoss();
                         UpdateWaveinDevice();
+                    }
 
                     _waveinDevice.Record();
                     return;
@@ -143,19 +223,33 @@
 
             _formatOfWaveinDevice = SoundCardFeedSampleFormat;
 
+            lock (_lossLock)
+            {
+                _bytesPerSecond = (long)SoundCardFeedSampleFormat.SamplesPerSecond
+                    * (long)SoundCardFeedSampleFormat.Channels
+                    * (long)SoundCardFeedSampleFormat.BitsPerSample / 8;
+            }
+
             // Subscribed once per newly built device, after it is stored.
             _waveinDevice.DataReady += new DataReadyEventHandler(waveinDevice_DataReady);
         }
 
         void waveinDevice_DataReady(object sender, DataReadyEventArgs e)
         {
-            // Drops the block when the base class does not accept data.
+            // Drops the block when the base class does not accept data; while recording, that
+            // leaves a gap in the take.
             if (!CanWriteDateOnBuffer)
+            {
+                if (Status == AudioUnitStatus.Recording)
+                    CountLostBlock(e.BufferHalf.Length);
                 return;
+            }
 
             try
             {
                 InBufferStream.Write(e.BufferHalf, 0, e.BufferHalf.Length);
+                if (Status == AudioUnitStatus.Recording)
+                    CountWrittenBlock(e.BufferHalf.Length);
             }
             catch (Exception ex)
             {
@@ -163,9 +257,60 @@
                 // with the original as the inner exception.
                 if (Status == AudioUnitStatus.Recording)
                 {
+                    CountLostBlock(e.BufferHalf.Length);
                     throw new System.InvalidProgramException("Recorder was set to recording mode, while CanWriteDataOnBuffer is false.", ex);
                 }
             }
+        }
+
+        void ResetLoss()
+        {
+            lock (_lossLock)
+            {
+                _writtenByteCount = 0;
+                _lostByteCount = 0;
+                _lostBlockCount = 0;
+                _inGap = false;
+            }
+        }
+
+        void CountWrittenBlock(int byteCount)
+        {
+            lock (_lossLock)
+            {
+                _writtenByteCount += byteCount;
+                _inGap = false;
+            }
+        }
+
+        void CountLostBlock(int byteCount)
+        {
+            InputLostEventArgs gapStart = null;
+            lock (_lossLock)
+            {
+                _lostBlockCount++;
+                _lostByteCount += byteCount;
+                if (!_inGap)
+                {
+                    _inGap = true;
+                    gapStart = new InputLostEventArgs(ToDuration(_writtenByteCount));
+                }
+            }
+
+            // Raised outside the lock, so handlers are free to read the totals.
+            if (gapStart != null)
+                OnInputLost(gapStart);
+        }
+
+        /// <summary>
+        /// Call with _lossLock held. Bytes are only counted once a device exists, so the rate is
+        /// set whenever the count is not zero.
+        /// </summary>
+        TimeSpan ToDuration(long byteCount)
+        {
+            if (byteCount == 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / _bytesPerSecond);
         }
 
         /// <summary>
